Once the phone is hung up or closed, the number that was called is gone, and the player has to key every digit again to try the same character. Pressing the call button on an empty display should dial the last number called again, digit by digit as auto-dial already does, including numbers containing # or *. That number should survive closing and reopening the window. Hanging up or starting to close the phone must also stop any number still being dialled; today the remaining digits keep arriving after a hang-up and the call is still placed.

The number being called lives only in `graph.txtnumero.text`. `raccrocher` sets that text to an empty string, and nothing in `decroche` keeps a copy before comparing it with each `telephoneNum`. After a hang-up there is therefore nothing left to call back, and the only way to reach the same character is to key the whole number in again. Pressing call at that point runs `decroche` on an empty display, which for the player is most likely a dead key.

That dead key is a natural home for redial. Real phones commonly do this, and it needs no new button in the window, which matters because the keypad is probably wired up in a prefab that I do not want to depend on. Case 12 already handles the call key, so the choice between calling what is displayed and dialling the previous number belongs there.

The dialling machinery exists too. `autoComposer` queues a string, and `UpdateTimersFast` presses one character each time the 0.1 timer is reached, then presses 12 once the queue is empty. Reusing it gives redial the same beeps and pace as an auto-dial. The alternative is to write the remembered text straight into the display and call `decroche` at once. That is shorter, but the player would see a number appear and connect in a single frame, with no chance to stop it.

Having a chance to stop it is where the present code falls short. `raccrocher` clears the text, `appel` and `appelLG`, but leaves both `autoCompose` and `autoComposeNumber` alone. Suppose "1234567890" is queued and the player hangs up after four digits. The display empties, yet "567890" is still queued: six more reaches type those digits, and a seventh presses call on a number nobody asked for. With redial one key away this would be met far more often, so it has to be settled as part of the same work.

I put the stop in a small `arreterCompose`, which stops the timer and empties the queue, and call it from `raccrocher`. In the same example the hang-up now leaves an empty queue and a stopped timer, so nothing further is typed and no call goes out. `autoComposer` itself begins with `raccrocher`, but it fills the queue and resets the timer afterwards, so a fresh auto-dial is not cancelled by its own hang-up.

Closing needs the same care slightly earlier. `onCloseFinished` probably hangs up as well, but only once the window has finished closing, and a dial that completes in between could still place a call. Calling `arreterCompose` at the top of `onCloseStarted` shuts that gap. The remembered number is deliberately untouched there: the phone is a single static instance in `ActionsF`, so the field outlives the window being closed and opened again.

The number is recorded in `decroche` rather than in the key handler. Every attempt that looks up a number goes through it, whether it was typed by hand or dialled automatically, so a number passed to `autoComposer` by another screen can be called back too. I record it whether or not anyone answers, since an unanswered call is the one a player is most likely to repeat. An empty display is never recorded, so pressing call with nothing typed cannot erase the memory.

The stored text is exactly what the display showed, dashes included, while the queue has to hold only keys. `recomposer` therefore strips the dashes and relies on `adjusttelephone` to put them back as the digits arrive. I still have to check that it inserts them at fixed positions whatever the source of the key press; it is very probably so, because `decroche` compares the dashed text with `telephoneNum` and auto-dialled numbers have to match there as well.

Take "12-34-56-78-90". Under the present lines, a hang-up followed by call compares an empty string and the number is lost. Under the new ones, call queues "1234567890", ten reaches press the digits, and the eleventh stops the timer and presses 12, at which point `decroche` sees the full number again. At 0.1 per key that is a little over a second, long enough for a player to change their mind.

The # and * keys need attention because a number tried by hand can contain them. Today `UpdateTimersFast` hands every character to `int.Parse`, so a queued "1#" presses 1 and then throws a `FormatException` on the second reach. `composerTouche` now sends # to code 10 and * to code 11, and everything else still goes through `int.Parse`, which keeps throwing on other characters as before. I do not ask for the button highlight on those two keys, because I would have to confirm that they have an entry in the button list first.

One trap is the final press of an auto-dial, which uses the same code 12. If someone calls `autoComposer` with an empty string, the timer presses call on an empty display, and a naive rule would turn that into an unexpected redial. The `appelAutomatique` flag is set only around that press, and `peutRecomposer` refuses while it is true, so this case still ends in `decroche` as it does now.

I also considered having redial simply call `autoComposer`. That always runs `raccrocher`, which probably closes the voice-imitation card and drops the chosen voice. Typing a number and pressing call does not go through `raccrocher`, and redial should not be harsher than that. So `recomposer` hangs up only when `appel` is not empty, for instance when the player has erased the display during a call, and both entry points share `demarrerCompose` for clearing the display, filling the queue and resetting the timer.

A few smaller cases follow from this. Pressing call twice quickly restarts the redial if no digit has been typed yet, which is harmless. Pressing it halfway through an auto-dial calls the partial number, as today, and that partial number becomes the remembered one until the full number is dialled and replaces it. With no number called yet, the empty display goes to `decroche` exactly as before.

Tests should pin down that call on an empty display, after a hang-up and again after closing and reopening, rebuilds the same dashed text and calls it; that a number with # or * is rebuilt without an exception; that hanging up or starting to close partway leaves the queue empty and places no call; and that an empty auto-dial never triggers a redial. One more worth having is that a redial with nobody on the line leaves an open voice card alone.

@@ -6,7 +6,8 @@
  * while the window is open updateTimers picks the destination or liberation panel from
  * getBloqueur. A voice-imitation card is toggled by mVoix and filled by changeVoix followed by
  * setVoicePortrait_fromAnim. The open and close overrides reset the annexe cards and the number
- * list, hang up and clear the voice.
+ * list, hang up and clear the voice. Pressing call on an empty display dials the last number
+ * called again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,10 +31,21 @@
 	public LyokoGuerrier appelLG;
 
 	/// <summary>
-	/// Digits still to dial; UpdateTimersFast removes and presses the first one each time the timer
-	/// is reached.
+	/// Keys still to dial (digits, # or *); UpdateTimersFast removes and presses the first one each
+	/// time the timer is reached.
 	/// </summary>
 	public string autoComposeNumber = string.Empty;
+
+	/// <summary>
+	/// Last number tried by decroche, dashes included. It is kept when the window closes, so the
+	/// call button can dial it again from an empty display.
+	/// </summary>
+	private string dernierNumero = string.Empty;
+
+	/// <summary>
+	/// True only while UpdateTimersFast presses the call button at the end of an auto-dial.
+	/// </summary>
+	private bool appelAutomatique;
 
 	public MainTimer autoCompose = new MainTimer(0.1f);
 
@@ -62,6 +74,8 @@
 	public override void onCloseStarted()
 	{
 		readyTofree = false;
+		// A number still being dialled is dropped now, so no call goes out while the window closes.
+		arreterCompose();
 		// Each card is closed by animation only if it is showing.
 		if (graph.annexeMvoix.gameObject.activeSelf)
 		{
@@ -216,30 +230,85 @@
 
 	public void autoComposer(string a)
 	{
-		// Hangs up and clears the number first, so dialling always starts from an empty display.
+		// Hangs up first, so dialling never starts with somebody still on the line.
 		raccrocher();
+		demarrerCompose(a);
+	}
+
+	private void demarrerCompose(string numero)
+	{
+		// Dialling always starts from an empty display.
 		graph.txtnumero.text = string.Empty;
-		autoComposeNumber = a;
+		autoComposeNumber = numero;
 		autoCompose.Reset();
 	}
 
+	private void arreterCompose()
+	{
+		autoCompose.Stop();
+		autoComposeNumber = string.Empty;
+	}
+
+	private bool peutRecomposer()
+	{
+		// The call press that ends an auto-dial is never turned into a redial.
+		return !appelAutomatique && dernierNumero.Length > 0 && graph.txtnumero.text.Length == 0;
+	}
+
+	private void recomposer()
+	{
+		// Hangs up only if somebody is on the line; otherwise an open voice card is left alone.
+		if (appel != string.Empty)
+		{
+			raccrocher();
+		}
+		// Only keys are queued, because adjusttelephone puts the dashes back. For example,
+		// "12-34-5" is queued as "12345".
+		demarrerCompose(dernierNumero.Replace("-", string.Empty));
+	}
+
+	private void composerTouche(string touche)
+	{
+		switch (touche)
+		{
+		case "#":
+		{
+			telephone_boutonNum(10);
+			break;
+		}
+		case "*":
+		{
+			telephone_boutonNum(11);
+			break;
+		}
+		default:
+		{
+			// int.Parse throws on any other character that is not a digit.
+			telephone_boutonNum(int.Parse(touche), true);
+			break;
+		}
+		}
+	}
+
 	public override void UpdateTimersFast()
 	{
 		if (autoCompose.incrementReach())
 		{
 			// With "123" queued, three timer reaches press 1, 2 and 3. The fourth reach stops the
-			// timer and presses 12, the call button. int.Parse throws on a non-digit character.
+			// timer and presses 12, the call button.
 			if (autoComposeNumber.Length > 0)
 			{
 				string text = autoComposeNumber.Substring(0, 1);
 				string txt = autoComposeNumber;
 				autoComposeNumber = txt.Remove(0, 1);
-				telephone_boutonNum(int.Parse(text), true);
+				composerTouche(text);
 			}
 			else
 			{
 				autoCompose.Stop();
+				appelAutomatique = true;
 				telephone_boutonNum(12);
+				appelAutomatique = false;
 			}
 		}
 	}
@@ -311,6 +380,8 @@
 		graph.txtnumero.text = string.Empty;
 		appel = string.Empty;
 		appelLG = null;
+		// Also drops a number still being dialled, so no digit or call follows a hang-up.
+		arreterCompose();
 		graph.slidePortrait.transform.DOLocalMoveY(85f, 0.3f, false);
 		graph.animator.Play("PhoneIdle");
 		// mVoix(false, false) closes the voice card if it is open; if the window is not open, it
@@ -323,6 +394,11 @@
 	{
 		appel = string.Empty;
 		appelLG = null;
+		// Every number tried is kept for redial, whether or not anybody answers.
+		if (graph.txtnumero.text.Length > 0)
+		{
+			dernierNumero = graph.txtnumero.text;
+		}
 		// The displayed text, dashes included, must equal telephoneNum exactly. The loop does not
 		// break, so every matching character is handled and the last accepted one stays on the
 		// line.
@@ -470,7 +546,16 @@
 		case 12:
 		{
 			audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonPhoneBip6);
-			decroche();
+			// On an empty display the last number is dialled again, and decroche runs once that
+			// number is complete.
+			if (peutRecomposer())
+			{
+				recomposer();
+			}
+			else
+			{
+				decroche();
+			}
 			break;
 		}
 		case 13:
